Asking the types list to select an object can report success without selecting anything. If the matching entry has no visual row yet, because it is far outside the visible part or the list has not been laid out, SelectObject returns true while the old selection stays and the list does not scroll. A true result should mean that the entry is selected and brought into view, with the usual selection notification if the selection changed. A mouse press on an entry should not depend on that row lookup either. An object that is not in the list must still give false.

SelectObject walks the entries and, once one matches by EqualsObjectID, asks ItemContainerGenerator for the ListBoxItem that displays it. Everything useful happens through that container: IsSelected is set on it and it is handed to ScrollIntoView. If the lookup gives null, the method returns true straight away. The caller is told that the object has been dealt with, yet the selection has not moved and nothing has scrolled. That is the real defect: the return value and the state of the list disagree.

A null container is not an exotic case in WPF. A ListBox creates containers during layout, and with virtualization it only keeps them for entries near the visible part. So the lookup fails exactly when scrolling matters most, for an entry far away, and also when the list has been filled but not yet laid out. TypesViewControl keeps a field of pending TypesListBox instances, so a selection that arrives before layout is probably realistic here, although I still have to check the order of calls there.

Take a virtualized list of 200 entries with entry 3 selected and entry 150 without a container. Today SelectObject for the sanitary of entry 150 finds the match, gets null from ContainerFromItem and returns true, with entry 3 still selected. With the new code the same call assigns entry 150 to SelectedItem, scrolls to it and returns true, so the result is finally honest. A sanitary that matches no entry runs off the end of the loop and returns false both before and after.

There is a second weakness on the path where the container does exist. ScrollIntoView is given the ListBoxItem, while the method is meant to receive the data item, and the items here are TypeObject instances. For entry 4 with a live container, the present code selects it but probably does not scroll to it when it is partly out of view, since the ListBoxItem is not itself a member of Items. Passing the TypeObject removes that doubt as well.

The file already has the right pattern. FindSanitaryObject sets SelectedItem to the matching TypeObject and passes the same object to ScrollIntoView, with no container involved. I therefore move those two calls into a small private method and use it from both searches. This keeps FindSanitaryObject doing what it does now, in the same order, and gives SelectObject the same meaning of selected. Two copies of the pair could come to differ, so one place is worth having.

I considered keeping the container approach and forcing it to work, by calling UpdateLayout or scrolling first and then asking the generator again. That is slower, it can still fail while the control is not in a visual tree, and it makes selection depend on rendering for no gain. Returning false for a missing container would be honest but unhelpful, because the object is in the list and the caller wants it selected. Selection belongs to the data item, so I set it there.

MouseDownHandler has the same dependency. It obtains the TypeObject under the pointer, looks up its container and returns early if there is none, which also means MouseDownPoint is not recorded. An entry that has just been hit normally has a container, so this branch is rare, but there is no reason for the press to go through the generator at all. I assign the TypeObject to SelectedItem directly and then record the point as before. I do not use the shared method here, because an explicit scroll during a press could move the entry under the pointer just before a drag.

The visible consequence for callers is the notification. Setting SelectedItem raises OnObjectSelected through OnSelectionChanged, so a SelectObject call that used to be silent for an entry without a row now notifies. TypesViewControl subscribes to that event with OnListBoxSelectionChanged, and it should hear about the change just as it does when a container exists. If the entry is already selected, the assignment changes nothing and raises nothing, and the scroll still happens.

One assumption needs checking in the XAML: the list should use single selection. In that mode, setting IsSelected on a container and setting SelectedItem end in the same state. In a multiple mode the former adds to the selection and the latter replaces it. FindSanitaryObject already assigns SelectedItem, so single selection is probably what the control is built for.

A test should fill a list taller than its viewport, select a far entry through SelectObject, and assert that the result is true, that the selected item is that entry, and that OnObjectSelected fires once. The same call before any layout pass should give the same selection. An object missing from the list should return false and leave the selection alone. After layout, the far entry should have a container inside the viewport, which pins down the scrolling. A press on a visible entry should still select it.

@@ -126,12 +126,9 @@
             var sanitaryObject = o as TypeObject;
             if (sanitaryObject == null)
                 return;
-            // Container is null for items that are virtualized or not yet generated, and then
-            // nothing is selected.
-            var item = m_listBox.ItemContainerGenerator.ContainerFromItem(sanitaryObject) as ListBoxItem;
-            if (item == null)
-                return;
-            item.IsSelected = true;
+            // Select through the data item, so the press does not depend on a container lookup.
+            // No explicit scrolling here: it could move the item under the mouse before a drag.
+            m_listBox.SelectedItem = sanitaryObject;
             MouseDownPoint = e.GetPosition(this);
         }
 
@@ -184,13 +181,25 @@
                     continue;
                 if (!sanitary.EqualsObjectID(typeObject.Sanitary))
                     continue;
-                // Setting SelectedItem also raises OnObjectSelected through OnSelectionChanged.
-                m_listBox.SelectedItem = typeObject;     
-                m_listBox.ScrollIntoView(typeObject);
+                SelectAndShow(typeObject);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Selects the specified item of the list and scrolls it into view
+        /// </summary>
+        /// <param name="typeObject">Item of the list to select</param>
+        private void SelectAndShow(TypeObject typeObject)
+        {
+            // Both calls take the data item and not its ListBoxItem, so they also work for items
+            // that are virtualized or whose container is not generated yet.
+            // Setting SelectedItem also raises OnObjectSelected through OnSelectionChanged, unless
+            // the item is already selected.
+            m_listBox.SelectedItem = typeObject;
+            m_listBox.ScrollIntoView(typeObject);
         }
 
         /// <summary>
@@ -238,10 +247,11 @@
         internal event MouseButtonEventHandler RightMouseButtonPressed;
 
         /// <summary>
-        /// Highlights and scrolls to the specified sanitary object
+        /// Selects and scrolls to the specified sanitary object, whether or not its item is
+        /// currently displayed. Raises OnObjectSelected if the selection changes.
         /// </summary>
         /// <param name="sanitary">Object to select</param>
-        /// <returns>Returns true if object has been located successfully, or false</returns>
+        /// <returns>Returns true if object has been found and selected, otherwise false</returns>
         public bool SelectObject(ISanitary sanitary)
         {
             foreach (TypeObject typeObject in m_listBox.Items)
@@ -250,14 +260,7 @@
                 // to EqualsObjectID.
                 if (typeObject.Sanitary == null || !typeObject.Sanitary.EqualsObjectID(sanitary))
                     continue;
-                // With no generated container, for example an item scrolled out under
-                // virtualization, it is neither selected nor scrolled to, yet true is still
-                // returned.
-                var item = m_listBox.ItemContainerGenerator.ContainerFromItem(typeObject) as ListBoxItem;
-                if (item == null)
-                    return true; // just selection changed
-                item.IsSelected = true;
-                m_listBox.ScrollIntoView(item);
+                SelectAndShow(typeObject);
                 return true;
             }
             return false;
